Six of the channel position calls, from GetAxisProp to GetAxisPosition, write out their whole argument list twice, once for the remote path and once for the native one. Each of them takes at least two arguments of the same type, so a swap on one path would still compile and would show up only as wrong axis data in one mode. Each of these calls should state its arguments a single time, whichever path is taken. The public signatures, the results and the check of Config.HMIClientMode on every call must stay as they are.

The six calls I am looking at all have the same body. They test Config.HMIClientMode, return the PositionsSerialize method of the same name if it is set, and otherwise return the PositionsDLL method. The routing is one decision, but the argument list appears twice, and nothing ties the two lists to each other except the care of whoever types them.

That matters here because of the argument types. GetAxisProp takes ch and Ax, both int, and then phys and physOrigin, both ref int. GetTouchPosition and GetAxisPosition each take a channel and an axis as two ints. GetPolarAxisIndex, GetCylindricalAxisIndex and GetBasicRotationInfo each end in ref ax1, ref ax2. In every one of them two neighbouring arguments can trade places and the compiler accepts it without a word.

A mistake of that kind is also hard to notice at run time. It would sit on one path only, so an installation in client mode could read an axis pair the wrong way round while a native one is right, or the reverse. The two lists agree today, so I am not repairing a wrong result. I am removing the chance for the lists to drift apart the next time a parameter is added or reordered.

The shape I want is to choose the target first and call it once. Each of the six methods picks either the remote or the native method into a local called call, and then a single return line passes the arguments. After that the order of ax1 and ax2 is written in one place per method, and a wrong order would be wrong in both modes, where any check of that call catches it.

To hold the target I need a delegate type for each signature. The ready-made Func types do not help, because all six methods have ref parameters and Func takes its arguments by value. So I declare small private delegates next to the result enum, one per call: AxisPropCall, TouchPositionCall, PolarAxisCall, CylindricalAxisCall, BasicRotationCall and AxisPositionCall. They are private, so nothing new reaches the callers of the class.

The delegate types bring a second benefit. Both targets have to fit the same declared signature, so the compiler now compares the remote and the native method with one written contract, parameter by parameter. It still cannot tell a swapped pair of names inside one of the targets, since ax1 and ax2 have the same type, but a change of type or of count on one side stops the build at the line that chooses the target.

The simplest alternative is to fold the if and the two returns into one conditional expression. That is shorter, but it still spells the arguments out twice, so it tidies the look and leaves the actual weakness in place. Another option is a generic helper that receives both targets and hands back the right one. It would save a line or two per method, but it builds a delegate for the native method even in client mode, and I prefer that the branch not taken is not evaluated at all, as is the case now.

I also decide against keeping the chosen delegates in static fields. Config.HMIClientMode is read inside each method on every call at present, and a stored choice would freeze the mode at the moment the field is filled. With the conditional inside the method the property is still read exactly once per call, before anything is invoked, so a switch of mode takes effect on the next call just as it does today.

Take GetPolarAxisIndex with ch = 1 and two variables that both start at 0. Under the present lines client mode runs PositionsSerialize.GetPolarAxisIndex(1, ref ax1, ref ax2) and native mode runs PositionsDLL.GetPolarAxisIndex(1, ref ax1, ref ax2). Under the new lines the local points at one of those two methods and call(1, ref ax1, ref ax2) hands over the same value and the same two references. Whatever the target writes lands in the caller's own variables, because the delegate passes references through and makes no copies.

Take GetAxisPosition with iChIdx = 2 and iAxIdx = 5. Now the pair 2, 5 is written in the remote return and again in the native return; afterwards it goes through the single line return call(iChIdx, iAxIdx, ref oAxPositions). PositionsSerialize also has a form of this method that takes int arrays and returns an int array. AxisPositionCall names two plain ints and a ref sAxisData, so only the single-axis form fits and the choice of overload is not ambiguous.

The native side deserves a moment, since PositionsDLL.GetAxisPosition is an extern method. Wrapping an extern method in a managed delegate does not alter how its arguments are marshalled; that is still governed by the declaration in PositionsDLL. The other native methods are probably declared the same way. Their by-value parameters have to be exactly int to fit the delegates, which I take to be so, and a build settles it. The ref parameters and the bool and byte returns already have to match for the present calls to compile.

There is a cost: each call now creates one small delegate object. Next to a serialized remote request or a transition into native code I expect that to be negligible, and it is the price of reading the mode freshly each time. Exceptions keep their route too, because the target is still invoked inside the public method, with no catch around it and no wrapper that would change what a caller sees.

I limit this to calls where two arguments share a type. GetOffsetsAndRemaind, for example, takes an int and a ref tAxPosOffs, which cannot be confused without a compile error, so a delegate there would add a declaration and protect nothing. The names of the public methods and their parameters stay put, including the capital Ax in GetAxisProp, and the delegates repeat those names so that the contract reads the same in both places.

A test should pin down the order of the arguments rather than the routing alone. With distinct values for ch and Ax, and distinct starting values in the two ref variables, it should show that the client path receives each value in its own position and that what it writes comes back in the right variable. Flipping Config.HMIClientMode between two calls should show that the second call takes the other path. One client-mode run on a machine without the native library is also worthwhile, to confirm that the unused branch demands nothing from it.

@@ -16,6 +16,43 @@
 		{
 			NoError = 1
 		}
+
+		//
+		// signatures shared by the remote and the native path
+		//
+		// These calls take several arguments of the same type. The path is chosen first and
+		// the arguments are passed in one place, so their order cannot differ between the paths.
+		//
+
+		/// <summary>
+		/// Signature of GetAxisProp on both paths
+		/// </summary>
+		private delegate bool AxisPropCall(int ch, int Ax, ref int phys, ref int physOrigin);
+
+		/// <summary>
+		/// Signature of GetTouchPosition on both paths
+		/// </summary>
+		private delegate bool TouchPositionCall(int ch, int ax, ref bool dir, ref Double val);
+
+		/// <summary>
+		/// Signature of GetPolarAxisIndex on both paths
+		/// </summary>
+		private delegate byte PolarAxisCall(int ch, ref int ax1, ref int ax2);
+
+		/// <summary>
+		/// Signature of GetCylindricalAxisIndex on both paths
+		/// </summary>
+		private delegate byte CylindricalAxisCall(int ch, ref Double cylSize, ref int ax1, ref int ax2);
+
+		/// <summary>
+		/// Signature of GetBasicRotationInfo on both paths
+		/// </summary>
+		private delegate bool BasicRotationCall(int ch, ref Double rotVal, ref int ax1, ref int ax2);
+
+		/// <summary>
+		/// Signature of GetAxisPosition on both paths
+		/// </summary>
+		private delegate int AxisPositionCall(int iChIdx, int iAxIdx, ref sAxisData oAxPositions);
 
 		/// <summary>Returns axis offsets (common offset and exact stop offset)</summary>
 		/// <param name="ax">logical axis number</param>
@@ -45,10 +82,11 @@
 		/// <returns></returns>
 		public static bool GetAxisProp(int ch, int Ax, ref int phys, ref int physOrigin)
 		{
-			if (Config.HMIClientMode)
-				return PositionsSerialize.GetAxisProp(ch, Ax, ref phys, ref physOrigin);
-
-			return PositionsDLL.GetAxisProp(ch, Ax, ref phys, ref physOrigin);
+			AxisPropCall call = Config.HMIClientMode
+				? new AxisPropCall(PositionsSerialize.GetAxisProp)
+				: new AxisPropCall(PositionsDLL.GetAxisProp);
+
+			return call(ch, Ax, ref phys, ref physOrigin);
 		}
 
 		/// <summary>
@@ -87,10 +125,11 @@
 		/// <returns>valid</returns>
 		public static bool GetTouchPosition(int ch, int ax, ref bool dir, ref Double val)
 		{
-			if (Config.HMIClientMode)
-				return PositionsSerialize.GetTouchPosition(ch, ax, ref dir, ref val);
-
-			return PositionsDLL.GetTouchPosition(ch, ax, ref dir, ref val);
+			TouchPositionCall call = Config.HMIClientMode
+				? new TouchPositionCall(PositionsSerialize.GetTouchPosition)
+				: new TouchPositionCall(PositionsDLL.GetTouchPosition);
+
+			return call(ch, ax, ref dir, ref val);
 		}
 
 		/// <summary>
@@ -102,10 +141,11 @@
 		/// <returns>valid</returns>
 		public static byte GetPolarAxisIndex(int ch, ref int ax1, ref int ax2)
 		{
-			if (Config.HMIClientMode)
-				return PositionsSerialize.GetPolarAxisIndex(ch, ref ax1, ref ax2);
-
-			return PositionsDLL.GetPolarAxisIndex(ch, ref ax1, ref ax2);
+			PolarAxisCall call = Config.HMIClientMode
+				? new PolarAxisCall(PositionsSerialize.GetPolarAxisIndex)
+				: new PolarAxisCall(PositionsDLL.GetPolarAxisIndex);
+
+			return call(ch, ref ax1, ref ax2);
 		}
 
 		/// <summary>
@@ -118,10 +158,11 @@
 		/// <returns>valid</returns>
 		public static byte GetCylindricalAxisIndex(int ch, ref Double cylSize, ref int ax1, ref int ax2)
 		{
-			if (Config.HMIClientMode)
-				return PositionsSerialize.GetCylindricalAxisIndex(ch, ref cylSize, ref ax1, ref ax2);
-
-			return PositionsDLL.GetCylindricalAxisIndex(ch, ref cylSize, ref ax1, ref ax2);
+			CylindricalAxisCall call = Config.HMIClientMode
+				? new CylindricalAxisCall(PositionsSerialize.GetCylindricalAxisIndex)
+				: new CylindricalAxisCall(PositionsDLL.GetCylindricalAxisIndex);
+
+			return call(ch, ref cylSize, ref ax1, ref ax2);
 		}
 
 		/// <summary>
@@ -134,10 +175,11 @@
 		/// <returns>valid</returns>
 		public static bool GetBasicRotationInfo(int ch, ref Double rotVal, ref int ax1, ref int ax2)
 		{
-			if (Config.HMIClientMode)
-				return PositionsSerialize.GetBasicRotationInfo(ch, ref rotVal, ref ax1, ref ax2);
-
-			return PositionsDLL.GetBasicRotationInfo(ch, ref rotVal, ref ax1, ref ax2);
+			BasicRotationCall call = Config.HMIClientMode
+				? new BasicRotationCall(PositionsSerialize.GetBasicRotationInfo)
+				: new BasicRotationCall(PositionsDLL.GetBasicRotationInfo);
+
+			return call(ch, ref rotVal, ref ax1, ref ax2);
 		}
 
 		/// <summary>
@@ -159,10 +201,11 @@
 		/// </returns>
 		public static int GetAxisPosition(int iChIdx, int iAxIdx, ref sAxisData oAxPositions)
 		{
-			if (Config.HMIClientMode)
-				return PositionsSerialize.GetAxisPosition(iChIdx, iAxIdx, ref oAxPositions);
-
-			return PositionsDLL.GetAxisPosition(iChIdx, iAxIdx, ref oAxPositions);
+			AxisPositionCall call = Config.HMIClientMode
+				? new AxisPositionCall(PositionsSerialize.GetAxisPosition)
+				: new AxisPositionCall(PositionsDLL.GetAxisPosition);
+
+			return call(iChIdx, iAxIdx, ref oAxPositions);
 		}
 
 		//
